The minimap overlay only half follows the game's map camera. It is cloned once and afterwards only the position and rotation are copied. If the map camera zooms, changes its clipping range or changes which layers it draws, the overlay keeps the values it had when it was cloned. The clone is also never rebuilt when a new level brings a different map camera while the old clone is still alive. On top of that, the overlay always renders into a fixed 1024-pixel texture, even when it is shown at 160 pixels. The overlay should stay in step with the map camera, and its texture resolution should follow the displayed size.

Today `EnsureRenderCamera` takes one path for everything. If `renderCamera` and `hudTexture` both exist it returns true at once. Otherwise it calls `ReleaseRenderCamera`, instantiates a copy of the map camera's game object, strips the `AudioListener`, detaches it and creates a `RenderTexture` of `HudTextureSize` by `HudTextureSize`, which is 1024. It then points the camera at that texture. After that, `SyncRenderCamera` copies only `position` and `rotation` from `mapCamera` on every Refresh. Apart from the target texture, clear settings and enabled flag that it sets itself, every other camera property in the clone is frozen at whatever the source held at the moment of `Object.Instantiate`.

That freeze is the first weakness. A map camera that zooms does it through `orthographicSize`, or through `fieldOfView` if it is a perspective camera. When it does, the overlay keeps showing the old framing. The same holds for the near and far clip planes and for `cullingMask`. So if the game toggles a layer on its map, for example revealing rooms, the overlay never sees the change. The clone looks right at first and drifts out of step as the game adjusts its map camera.

The second weakness is that nothing records which camera the clone came from. `EnsureCamera` only searches again once `mapCamera` has been destroyed, and then it may find a new camera. `EnsureRenderCamera` does not care: as long as `renderCamera` and `hudTexture` are alive, it keeps the old clone. The new source's pose is still copied onto it, but its projection, culling and other components stay those of the previous level's camera. Whether the clone survives a level change depends on how the game loads levels. If it does survive, the overlay keeps a stale clone until something destroys it.

The third weakness is resolution. `ApplyLayout` clamps `settings.Size.Value` into 160..600 pixels, but the texture is always 1024 square. At a Size of 300 the overlay renders over a million pixels per frame to show ninety thousand. That is a waste of GPU time for a HUD element that is visible for the whole level.

I want the camera clone and the texture to be managed separately. The clone should be rebuilt when it is gone or when it was made from another camera than the current `mapCamera`. For that I keep a `clonedFrom` reference and compare it with Unity's overloaded inequality, so a destroyed old source against a live new one counts as different. The texture should be rebuilt when it is gone or when its width no longer matches the size computed from the displayed size. Rebuilding only the texture is cheap, and it avoids destroying and re-instantiating the camera just because the user moved the Size slider. So I split the old method into `CreateRenderCamera` and `CreateTexture`. `EnsureRenderCamera` now takes the wanted texture size and decides which of the two to run.

The release side has to split the same way. `ReleaseTexture` first clears `renderCamera.targetTexture` when a camera exists, so the camera never points at a destroyed texture, and then releases and destroys `hudTexture`. `ReleaseRenderCamera` calls `ReleaseTexture`, destroys the camera's game object and clears `clonedFrom`. `Reset` still goes through `ReleaseRenderCamera`, so tearing the overlay down still frees both the camera and the texture.

Because `ReleaseRenderCamera` always frees the texture, every camera rebuild is followed by a texture rebuild in the same call. The freshly cloned camera, which may still carry the source's own target texture, is retargeted before the method returns. `CreateTexture` also calls `ResetAspect` after assigning the target. Without it, an aspect that the source camera had been given explicitly could carry over, and the map would be stretched in the square overlay.

For the projection I considered `Camera.CopyFrom` on every Refresh. I rejected it because it would overwrite `targetTexture`, `clearFlags` and `backgroundColor` with the source's values. Those are exactly what the clone changes on purpose. It would also touch `enabled`-adjacent state that `HideHud` relies on. Copying the six relevant properties by hand each Refresh is explicit and leaves the clone's own settings alone: `orthographic`, `orthographicSize`, `fieldOfView`, `nearClipPlane`, `farClipPlane` and `cullingMask`. The aspect is not copied, because it has to stay that of the square texture.

For the resolution I take twice the displayed size, so bilinear filtering has some supersampling to work with when the panel scales. I round it up to a multiple of 64 and cap it at the old 1024, now named `MaxHudTextureSize`. The rounding keeps a slider drag from rebuilding the texture on every single pixel step. Only every 32 pixels of Size produce a new width. At a Size of 300, the old code renders into 1024 and the new code into (600 + 63) / 64 × 64 = 640. At 600 the doubled value 1200 rounds to 1216 and is capped at 1024, which is the same as today. At the minimum of 160 the result is 320. At 700 the clamp gives 600 first, so again 1024. The default Size probably lies in between, so most users get a noticeably smaller texture.

The clamp on Size moves out of `ApplyLayout` into a small `DisplaySize` helper, so that Refresh computes it once. One value then feeds both the texture size and the layout. `ApplyLayout` takes the size as a parameter and no longer reads `settings.Size` itself. Its comment loses the Size example, which now sits with `DisplaySize`, and keeps the opacity example.

One ordering detail matters. When the texture is rebuilt, the element's `backgroundImage` still refers to the destroyed texture for a moment. Refresh sets `style.backgroundImage` from `hudTexture` right after `SyncRenderCamera` and `ApplyLayout` on every visible frame, so the reference is replaced within the same call. `HideHud` clears the background when the overlay hides, so no stale reference survives a hidden state either.

Edge cases include a source camera that is destroyed between calls. `EnsureCamera` searches again and `EnsureRenderCamera` returns false while `mapCamera` is null, which hides the HUD exactly as today. When a new source is found, `clonedFrom != mapCamera` triggers a full rebuild. The texture-only branch always runs after a camera exists, because the camera branch either found one or just created one, so `renderCamera.targetTexture` in `CreateTexture` always has a target. `forcedActive`, `Disable` and the map tool handling are untouched.

A test should pin down the following. Changing `orthographicSize` on the source shows up in the clone on the next Refresh. Switching Size from 300 to 310 keeps the same 640 texture, while switching to 340 (doubled 680, rounded to 704) rebuilds only the texture and keeps the same camera object. Replacing the source camera produces a new clone. After `Reset`, no "RoomTools Map Camera" object and no texture remain.

@@ -28,10 +28,15 @@
     /// </summary>
     private static readonly FieldInfo ToolActive = AccessTools.Field(typeof(MapToolController), "Active");
     private const string MapCameraName = "Dirt Finder Map Camera";
-    private const int HudTextureSize = 1024;
+    private const int MaxHudTextureSize = 1024;
     private readonly MinimapSettings settings;
     private Camera mapCamera;
     private Camera renderCamera;
+    /// <summary>
+    /// The source camera the current clone was made from; a different mapCamera means the clone
+    /// is rebuilt.
+    /// </summary>
+    private Camera clonedFrom;
     private RenderTexture hudTexture;
     private float nextCameraSearch;
     /// <summary>
@@ -80,24 +85,36 @@
             forcedActive = true;
         }
         EnsureCamera();
-        if (!EnsureRenderCamera())
+        int displaySize = DisplaySize();
+        if (!EnsureRenderCamera(TextureSizeFor(displaySize)))
         {
             HideHud();
             return;
         }
         SyncRenderCamera();
-        ApplyLayout();
+        ApplyLayout(displaySize);
         style.backgroundImage = new StyleBackground(Background.FromRenderTexture(hudTexture));
         style.display = DisplayStyle.Flex;
         MapOverlayState.Active = true;
     }
-    private bool EnsureRenderCamera()
+    private bool EnsureRenderCamera(int textureSize)
     {
         if (!mapCamera) return false;
-        // The clone and the texture persist across calls and are rebuilt together whenever either
-        // one is gone; the release first clears any half left over.
-        if (renderCamera && hudTexture) return true;
-        ReleaseRenderCamera();
+        // The clone is rebuilt when it is gone or was made from another camera than the current
+        // source, which happens once a new level brings its own map camera; its release also
+        // frees the texture. The texture alone is rebuilt when it is gone or its resolution no
+        // longer matches the displayed size.
+        if (!renderCamera || clonedFrom != mapCamera)
+        {
+            ReleaseRenderCamera();
+            CreateRenderCamera();
+        }
+        if (!hudTexture || hudTexture.width != textureSize)
+            CreateTexture(textureSize);
+        return true;
+    }
+    private void CreateRenderCamera()
+    {
         GameObject copy = Object.Instantiate(mapCamera.gameObject);
         copy.name = "RoomTools Map Camera";
         copy.tag = "Untagged";
@@ -110,7 +127,18 @@
         // copies the pose instead.
         copy.transform.SetParent(null, true);
         copy.SetActive(true);
-        hudTexture = new RenderTexture(HudTextureSize, HudTextureSize, 24)
+        renderCamera = copy.GetComponent<Camera>();
+        clonedFrom = mapCamera;
+        // Clears to opaque black, so pixels the map doesn't draw show black whatever the source
+        // camera's clear settings were.
+        renderCamera.clearFlags = CameraClearFlags.SolidColor;
+        renderCamera.backgroundColor = new Color(0f, 0f, 0f, 1f);
+        renderCamera.enabled = true;
+    }
+    private void CreateTexture(int textureSize)
+    {
+        ReleaseTexture();
+        hudTexture = new RenderTexture(textureSize, textureSize, 24)
         {
             name = "RoomTools Map Texture",
         };
@@ -118,14 +146,9 @@
         hudTexture.wrapMode = TextureWrapMode.Clamp;
         hudTexture.antiAliasing = 1;
         hudTexture.Create();
-        renderCamera = copy.GetComponent<Camera>();
         renderCamera.targetTexture = hudTexture;
-        // Clears to opaque black, so pixels the map doesn't draw show black whatever the source
-        // camera's clear settings were.
-        renderCamera.clearFlags = CameraClearFlags.SolidColor;
-        renderCamera.backgroundColor = new Color(0f, 0f, 0f, 1f);
-        renderCamera.enabled = true;
-        return true;
+        // The aspect follows the square texture, whatever aspect the source camera was given.
+        renderCamera.ResetAspect();
     }
     private void SyncRenderCamera()
     {
@@ -133,17 +156,30 @@
         renderCamera.transform.SetPositionAndRotation(
             mapCamera.transform.position,
             mapCamera.transform.rotation);
+        // The projection follows the source as well, so zooming, clipping or a changed culling
+        // mask on the game map shows up in the overlay; the aspect stays that of the texture.
+        renderCamera.orthographic = mapCamera.orthographic;
+        renderCamera.orthographicSize = mapCamera.orthographicSize;
+        renderCamera.fieldOfView = mapCamera.fieldOfView;
+        renderCamera.nearClipPlane = mapCamera.nearClipPlane;
+        renderCamera.farClipPlane = mapCamera.farClipPlane;
+        renderCamera.cullingMask = mapCamera.cullingMask;
         if (!renderCamera.enabled)
             renderCamera.enabled = true;
     }
     private void ReleaseRenderCamera()
     {
+        ReleaseTexture();
         if (renderCamera)
-        {
+            Object.DestroyImmediate(renderCamera.gameObject);
+        renderCamera = null;
+        clonedFrom = null;
+    }
+    private void ReleaseTexture()
+    {
+        // The camera lets go of the texture first so it never targets a destroyed one.
+        if (renderCamera)
             renderCamera.targetTexture = null;
-            Object.DestroyImmediate(renderCamera.gameObject);
-        }
-        renderCamera = null;
         if (hudTexture)
         {
             hudTexture.Release();
@@ -165,11 +201,21 @@
                 return;
             }
     }
-    private void ApplyLayout()
-    {
-        // Clamps repeat the config ranges, e.g. a Size of 700 gives 600 px and an Opacity of 90
-        // gives 0.9.
-        int size = Mathf.Clamp(settings.Size.Value, 160, 600);
+    private int DisplaySize()
+    {
+        // Repeats the config range, e.g. a Size of 700 gives 600 px.
+        return Mathf.Clamp(settings.Size.Value, 160, 600);
+    }
+    private static int TextureSizeFor(int displaySize)
+    {
+        // Twice the displayed size, rounded up to a multiple of 64 so small Size changes keep the
+        // texture, and capped at the maximum; e.g. 300 px gives 640 and 600 px gives 1024.
+        int wanted = (displaySize * 2 + 63) / 64 * 64;
+        return Mathf.Min(wanted, MaxHudTextureSize);
+    }
+    private void ApplyLayout(int size)
+    {
+        // Clamps repeat the config ranges, e.g. an Opacity of 90 gives 0.9.
         style.width = size;
         style.height = size;
         style.left = Length.Percent(Mathf.Clamp(settings.PositionX.Value, 0, 95));
